The PvP history ranking call always gives back every entry in the server's reply. A screen that only wants the first few has to cut the array down itself, and once it does, nothing records how long the ranking really was.

Let a caller say, when creating the request, how many leading entries it wants, and let the response also report how many the reply contained. Empty slots count as entries, so positions stay meaningful. Asking for fewer than one entry should be refused before anything is queued. Requests created without a limit must return exactly the list they return today.

Today the only way to make this request is the parameterless Create, and the response turns every element of the reply's list into a slot of the list array. A null element becomes a null slot, and anything else becomes an SCRank. Nothing on the request or the response expresses that a caller wants just the head of the ranking, so a compact view has to take the whole array and trim it.

Trimming afterwards is awkward for a second reason. The response travels as one object to whoever asked for it, and the program has a view with a property of this response type. If some code in between replaces list with a shorter array, the original length is gone and a line such as "3 of 57" can no longer be drawn. The natural place for both facts is the parse itself, which sees every element anyway.

The limit has to be applied on our side. The request's address takes no parameters, and I have no reason to believe the server would understand one, so I leave what is sent alone. That means no saving in traffic. The gain is a shorter list for the caller and a reliable count next to it, and I do not want to claim more than that.

The order of construction matters. Setting finishes by calling TALVORA.Http.Manager.Add(this), so the request is in the manager's hands before its constructor returns. A limit assigned through a property after Create would arrive after that point, and whether it was still in time would depend on when the manager starts its work. I therefore pass the limit into the private constructor and store it before Setting runs. The field is readonly, so it cannot drift between creation and parsing.

The response has the same kind of trap. Its constructor does the parsing, so the limit must be stored before the token loop begins; set any later, it would read as zero and every entry would be dropped. I give the response a second constructor taking the reader and the limit, and keep the one-argument constructor as a forwarder with no limit, so any code that builds a response directly still compiles and still gets the full list.

Inside the loop it is tempting to break as soon as enough entries are held. That would be wrong: the reader would be left in the middle of the array, and the outer loop would take the remaining tokens for keys of the response. Each surplus element still has to be consumed, and the SCRank constructor is what reads an element's contents from the reader. So I build every element as now, count it, and only add it to the list while there is room. The cost is a few short-lived objects.

Null elements need a decision. I count them like any other, both towards the limit and in the total, because the array already keeps them as slots and an index into it then means the same thing with or without a limit. Take a reply whose list is A, null, B, C, D. The present lines give five slots with null in the second. With a limit of 3 the new lines give A, null, B and a total of 5. With a limit of 10 they give all five slots and again a total of 5.

The edges of the list value keep their present results. An array that opens and closes at once still yields an empty array, now with a total of 0. A value that is not an array leaves list null, and the total stays at its default of 0. I keep the running count in a local and store it together with the array, so the two always describe the same array.

A limit below one has no sensible meaning for a ranking, so the new Create overload throws ArgumentOutOfRangeException. It does so before constructing anything, because construction already queues the request and a rejected call should not leave one behind. For no limit I use int.MaxValue under a named constant, which lets the loop get by with a single comparison and no special case. Existing code calls Create without arguments and walks res.list with foreach; it goes through that value and receives the same array as before.

A test can feed the response a reader over a short reply and pin down four things: the five-element example with limits of 3 and 10, the one-argument constructor giving all five slots, an empty array giving length 0 and total 0, and a key placed after a truncated list still being parsed. That last case is the one that would catch an early break. A separate check should confirm that Create(0) throws.

@@ -19,7 +19,15 @@
         #region CONSTRUCTORS
 		//====================
 		
-        private PvpHistoryRankingGetRequest() { Setting(); }
+        // The most entries the response keeps in its list.
+        private readonly int maxEntries;
+
+        private PvpHistoryRankingGetRequest(int __maxEntries) {
+            // Stored before Setting runs, because Setting already hands this instance to the
+            // manager.
+            this.maxEntries = __maxEntries;
+            Setting();
+        }
         private void Setting() {
             this.Url = "PvpHistoryRankingGet.do";
            
@@ -34,7 +42,16 @@
             TALVORA.Http.Manager.Add(this);
         }
 
-        public static PvpHistoryRankingGetRequest Create() { return new PvpHistoryRankingGetRequest(); }
+        public static PvpHistoryRankingGetRequest Create() { return new PvpHistoryRankingGetRequest(PvpHistoryRankingGetResponse.NoLimit); }
+
+        // Keeps only the first maxEntries entries of the reply in the response's list. The limit is
+        // applied while parsing; the call sent to the server is the same.
+        public static PvpHistoryRankingGetRequest Create(int maxEntries) {
+            // Checked before construction, which would already queue the request.
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+            return new PvpHistoryRankingGetRequest(maxEntries);
+        }
         
 		//====================
 		#endregion CONSTRUCTORS
@@ -43,7 +60,7 @@
         }
         protected override TALVORA.Http.Response Parse(string __text) {
             Reader __reader = new Reader(__text);
-            PvpHistoryRankingGetResponse __res = new PvpHistoryRankingGetResponse(__reader);
+            PvpHistoryRankingGetResponse __res = new PvpHistoryRankingGetResponse(__reader, this.maxEntries);
             ResCode = __res.res_code;
             ErrMsg = __res.msg;
             return __res;
@@ -51,8 +68,21 @@
     }
 
     public class PvpHistoryRankingGetResponse : TALVORA.Http.Response {
+        // Passed as the limit when every entry of the reply is to be kept.
+        internal const int NoLimit = int.MaxValue;
+
         public SCRank[] list;
-        public PvpHistoryRankingGetResponse(Reader __reader) {
+        // Number of entries the reply's list held, null ones included. It is larger than
+        // list.Length when the limit cut the list short, and 0 when list is null.
+        public int totalCount;
+
+        private readonly int maxEntries;
+
+        public PvpHistoryRankingGetResponse(Reader __reader) : this(__reader, NoLimit) { }
+        public PvpHistoryRankingGetResponse(Reader __reader, int __maxEntries) {
+            // Stored first, because the list is parsed further down in this constructor.
+            this.maxEntries = __maxEntries;
+
             if (__reader == null)
                 return;
 
@@ -72,12 +102,14 @@
                 case "list": {
                         Token t0 = __reader.GetToken();
                         // If the value opens with ArrayEnd or None, list stays null. An array with
-                        // entries A, null, B becomes three slots with null in the middle.
+                        // entries A, null, B becomes three slots with null in the middle, provided
+                        // maxEntries is at least three. Null slots count like any other.
                         if (t0.type == Token.Type.ArrayEnd)
                             break;
                         if (t0.type == Token.Type.None)
                             break;
                         if (t0.type == Token.Type.ArrayBegin) {
+                            int __total = 0;
                             List<SCRank> __list = new List<SCRank>();
                             for (;;) {
                                 // Each element's first token is consumed here, and the SCRank
@@ -87,12 +119,17 @@
                                     break;
                                 if (t0.type == Token.Type.None)
                                     break;
-                                if (t0.type == Token.Type.Null)
-                                    __list.Add(null);
-                                else
-                                    __list.Add(new SCRank(__reader));
+                                // Entries past the limit are still built, because that is what
+                                // moves the reader over them to the end of the array.
+                                SCRank __rank = null;
+                                if (t0.type != Token.Type.Null)
+                                    __rank = new SCRank(__reader);
+                                __total++;
+                                if (__list.Count < this.maxEntries)
+                                    __list.Add(__rank);
                             }
                             this.list = __list.ToArray();
+                            this.totalCount = __total;
                         }
                     }
                     break;
